A rule added to a tree node always lands at the end, so a variant of an existing rule ends up far from the one it belongs with. Callers should be able to add a rule directly behind a chosen rule of the node, or at the end if that rule is not there. Plain adding stays as it is.

AddRule turns a node of one rule into a node of several by wrapping its own Model first, then calls InnerMeasureRules.Add. That call is the only placement on offer, so order is purely order of arrival. It matters because the tree view model passes GetRules() on to build its tabs, so a related rule probably shows up well away from its neighbour.

I want the position expressed as "after this rule" rather than as a number. RemoveRule already identifies a rule by comparing r.Model with the one it is given, so the same comparison finds the anchor, and callers need not count positions. A numeric index would also allow zero, which would push the node's own Model off the head of the list when a single-rule node grows. Inserting behind an existing rule never displaces the first one. A separate method keeps AddRule's signature and result untouched.

Take a node that starts with A and then receives B and C. Adding D today gives A, B, C, D whatever the caller intends. With A as the anchor the new method finds index 0, inserts at 1 and gives A, D, B, C; with C as the anchor it inserts at 3, the end. A node holding only A has no inner rules yet, so it must be promoted before the search; otherwise there is no list to search. Both ways of adding need that step, so I move it into a private helper, EnsureNestedRules, instead of writing it twice. If the anchor is not in the node, FindIndex returns -1 and the new rule goes to the end, so it is still kept. If the same rule sits in the node twice, the first occurrence counts.

Tests should pin down an anchor at the start, in the middle and at the end, a single-rule node whose anchor is its own Model, and an unknown anchor. Existing checks on AddRule should hold unchanged, since it still promotes under the same condition and then appends.

@@ -56,9 +56,18 @@
         /// </summary>
         public void AddRule(MeasureRule rule)
         {
-            if (!IsNestedRule())
-                InnerMeasureRules = new List<MeasureRuleWrapper> { new MeasureRuleWrapper(Model) };
+            EnsureNestedRules();
             InnerMeasureRules.Add(new MeasureRuleWrapper(rule));
+        }
+
+        /// <summary>
+        /// Adds a rule to the node right after one of its rules; at the end if the node has no such rule.
+        /// </summary>
+        public void AddRuleAfter(MeasureRule existing, MeasureRule rule)
+        {
+            EnsureNestedRules();
+            var index = InnerMeasureRules.FindIndex(r => r.Model == existing);
+            InnerMeasureRules.Insert(index < 0 ? InnerMeasureRules.Count : index + 1, new MeasureRuleWrapper(rule));
         }
 
         public void RemoveRule(MeasureRule rule)
@@ -68,6 +77,12 @@
 
         public bool IsNestedRule() => InnerMeasureRules?.Any() == true;
 
+        private void EnsureNestedRules()
+        {
+            if (!IsNestedRule())
+                InnerMeasureRules = new List<MeasureRuleWrapper> { new MeasureRuleWrapper(Model) };
+        }
+
         /// <summary>
         /// The rules of the node, in their order.
         /// </summary>
